Writes to the customer display are the hot path of this class: every price change or line item becomes a short burst of bytes. Today each update travels over a socket that still batches small packets, so the second of two quick updates can sit waiting for the display to acknowledge the first. The text then appears in steps or late. Each write also fetches the stream again, and the local-screen route decodes the bytes even when there is no screen to show them. Short updates should go out at once, and each write should do no needless work.

WriteToTCPPort is called for every change the customer should see, so it runs many times in a session. The payloads are tiny: a line of text and a few control bytes. Both send routes do more work per call than they need, and the TCP route also waits when it should not.

On the TCP route, the sockets come from a plain new TcpClient(), both in InitConnection and in the reconnect branch. That leaves Nagle's algorithm on. With Nagle, a small segment sent while an earlier small segment is still unacknowledged is held back until the ACK arrives. A display that uses delayed ACKs can hold that ACK back noticeably. Suppose the caller sends a 20-byte first line and then a 20-byte second line in quick succession. Today the second write is buffered until the first is acknowledged, so the display shows half an update and then the rest after a visible pause. With NoDelay set, both segments leave at once.

So I want every client this class creates to have NoDelay = true. Clients are created in two places. I will add a small private static CreateClient that returns new TcpClient { NoDelay = true } and use it in both places. Then the setting cannot be forgotten in one of them. Batching the two lines into one write would be the caller's business and would change what callers pass, so I leave that alone.

The write itself calls m_TCPClient.GetStream() every time. That call repeats its disposed and connected checks on each invocation. I will keep the NetworkStream in a new field m_Stream once the connection is made and write through it directly. NetworkStream is in System.Net.Sockets, which the file already imports. The reconnect condition becomes "m_Stream is null or the client is not connected". In practice this is the same state as before: m_Stream is set only right after a successful ConnectAsync. It is cleared whenever the client is closed or thrown away, so a null stream always goes with an unconnected client.

That matters for the callback. The comment says _ConnectionLostFunction fires on the first write after InitConnection because a fresh client is not connected. That still holds: a fresh client is unconnected and has no stream, so the same branch runs and the callback fires exactly as often as today. I will adjust the comment to mention the missing stream.

Inside the write, I read m_Stream into a local first and write through that local. If CloseConnection runs while a write is awaiting ConnectAsync, it sets m_TCPClient to null. The write then hits an exception, which is caught and returned as false, just as it is now.

I considered clearing m_Stream in the catch block so that any failed write forces a reconnect. That would change behaviour: a write that failed while the client still reported Connected would now fire the connection-lost callback on the next call, where today it does not. So the catch block stays as it is. After a real socket error, TcpClient.Connected goes false anyway, and the next write reconnects as before and replaces m_Stream.

CloseConnection sets m_Stream to null before closing the client. Closing the TcpClient already disposes its stream, so this only drops the reference. After that, m_TCPClient is null and writes return false until InitConnection runs again, as the header comment says. The reconnect branch also clears m_Stream before closing the old client. If ConnectAsync then throws, no stale stream survives. m_Stream stays null and the next write tries again.

The local route has a smaller waste. It decodes the bytes as UTF-8 before it asks for SecondaryDisplay.GetInstance(), so with no secondary display every call builds a string and throws it away. Take a 40-byte update on a device without the screen: today it allocates a decoded string and returns true. With the lookup done first and the decode moved inside the null check, it returns true without allocating. With a screen present, SetDisplayData receives the same string as before. The comment there says the route still reports true when no instance exists; I will extend it to say that nothing is decoded in that case.

Callers see no difference in results. InitConnection still returns true, and writes return the same true or false in the same situations. The callback fires at the same moments, and the bytes on the wire are unchanged; only their timing improves. I will add two sentences to the file's header comment saying that clients run with Nagle disabled and that the connected stream is reused.

A test should cover three things. First, after the first write the client has NoDelay set, and two quick writes arrive at a listening socket without being held for an ACK. Second, across several writes on one connection the callback fires only once, on the first. Third, a write after CloseConnection still returns false, and one after a fresh InitConnection connects again and fires the callback.

@@ -4,6 +4,8 @@
  * callback and creates an unconnected TcpClient. The socket is opened by the first WriteToTCPPort,
  * which reconnects whenever the client reports it is not connected. CloseConnection disposes and
  * clears the client, after which writes return false until InitConnection runs again.
+ * Clients are created with Nagle's algorithm disabled so short display updates go out at once,
+ * and the stream of a connected client is kept and reused for every write.
  */
 using GalbeVan.CashEquipment.ECCardReader;
 using GalbeVan.Droid.CustomerDisplay;
@@ -19,6 +21,7 @@
     public class CustomerDisplayTCP_Android : ICustomerDisplayTCP
     {
         TcpClient m_TCPClient;
+        NetworkStream m_Stream;
         string m_IP;
         int m_Port;
 
@@ -35,7 +38,7 @@
 
                 if (m_TCPClient == null)
                 {
-                    m_TCPClient = new TcpClient();
+                    m_TCPClient = CreateClient();
                 }
 
                 return true;
@@ -47,6 +50,13 @@
             }
         }
 
+        static TcpClient CreateClient()
+        {
+            // Display updates are only a few bytes each. With Nagle's algorithm a second quick
+            // update waits for the ACK of the first, which delayed ACKs can hold back noticeably.
+            return new TcpClient { NoDelay = true };
+        }
+
         public void CloseConnection()
         {
             if (m_TCPClient == null)
@@ -54,6 +64,7 @@
 
             try
             {
+                m_Stream = null;
                 m_TCPClient.Close();
                 m_TCPClient.Dispose();
                 m_TCPClient = null;
@@ -70,30 +81,34 @@
                 return false;
 
             // The local route decodes the bytes as UTF-8 and passes them on as text, skipping the
-            // socket. It still reports true when no SecondaryDisplay instance exists.
+            // socket. It still reports true when no SecondaryDisplay instance exists, and then
+            // skips the decoding as well.
             if (m_IP == "LOCAL")
             {
-                var dataString = Encoding.UTF8.GetString(data);
                 var sd = SecondaryDisplay.GetInstance();
                 if (sd != null)
-                    sd.SetDisplayData(dataString);
+                    sd.SetDisplayData(Encoding.UTF8.GetString(data));
                 return true;
             }
 
             try
             {
-                if (!m_TCPClient.Connected)
+                var stream = m_Stream;
+                if (stream == null || !m_TCPClient.Connected)
                 {
                     // The callback also fires on the first write after InitConnection, since a
-                    // fresh TcpClient is not connected.
+                    // fresh TcpClient is not connected and has no stream yet.
                     _ConnectionLostFunction?.Invoke();
                     // reconnect needed
+                    m_Stream = null;
                     m_TCPClient.Close();
-                    m_TCPClient = new TcpClient();
+                    m_TCPClient = CreateClient();
                     await m_TCPClient.ConnectAsync(m_IP, m_Port);
+                    stream = m_TCPClient.GetStream();
+                    m_Stream = stream;
                 }
 
-                await m_TCPClient.GetStream().WriteAsync(data, 0, data.Length);
+                await stream.WriteAsync(data, 0, data.Length);
 
                 return true;
             }
